Reading an instrument reply is slower than it needs to be on the polling path. Each float read builds a new en-GB culture object. A malformed status token or an unknown error-reason token is handled by throwing and catching an exception. Replies arrive constantly, so interpreting them and reading float datums should not cost an allocation or an exception. Every result must stay exactly as it is today.

Every reply from the instrument goes through interpretAcknowledgement, and each subclass's interpretDatums then reads fields through getFloatData, probably several per reply. getFloatData calls float.Parse with `new CultureInfo("en-GB")`, so every float read allocates and initialises a culture object. interpretAcknowledgement uses exceptions as ordinary control flow. `int.Parse(bits[1])` throws for a non-numeric status token. `Enum.Parse` throws for an unknown reason token after "K0". In both cases the catch sets UNKNOWN_ERROR. Offline or confused instruments can produce such replies repeatedly, so on a degraded link the poll loop would pay for a thrown exception on every reply.

For the culture, I want one instance held in a private static readonly field and reused. I prefer this to `CultureInfo.GetCultureInfo("en-GB")`. That call returns a cached read-only culture that ignores user overrides, while `new CultureInfo("en-GB")` applies the user's overrides when en-GB is their own culture. A field built the same way keeps parsing identical. Concurrent reads of a culture we never modify are safe. I also switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default. I parse into a local and assign data only on success, so a failed parse still leaves data untouched and returns false, as the existing comment promises.

In interpretAcknowledgement, int.TryParse replaces int.Parse. On failure it sets UNKNOWN_ERROR and returns from inside the try. datumList has already been refilled from token 2 and errorStatus keeps its previous value, exactly as the throw did before. Overflow also fails TryParse, just as it threw before. For the reason token I use the generic Enum.TryParse. It accepts the same inputs as Enum.Parse: case-sensitive names, numeric text and comma lists. It assigns the parsed value on success and UNKNOWN_ERROR on failure. The outer try/catch stays, because a null acknowledgement still has to throw in Split and end as UNKNOWN_ERROR. I leave getIntData alone. It allocates nothing per call, and it only throws on a malformed datum, not on every read. The comments that say these failures throw have to be rewritten.

Two examples. For "ASTZ X K0 OF", bits are ASTZ, X, K0, OF. Today datumList becomes K0, OF, then int.Parse throws and the catch sets UNKNOWN_ERROR. After the change, datumList is the same, TryParse fails, and UNKNOWN_ERROR is set with no exception. For "SREM 0 K0 ZZ", errorStatus becomes 0 in both versions, and the reason ends as UNKNOWN_ERROR, once via a caught exception and once via TryParse returning false. For "AKON 0 12.5", getFloatData(0) gives 12.5F either way, but no longer allocates a culture.

Tests should pin down several cases. A non-numeric status gives UNKNOWN_ERROR with the previous errorStatus and the new datums. "K0 OF" still gives IsOffline. "K0 3" still parses numerically to SE. An unknown reason gives UNKNOWN_ERROR. A null reply keeps the old datums. getFloatData on "abc" returns false with data unchanged. "1,234.5" still parses to 1234.5.

@@ -355,6 +355,9 @@
 			return rtn_val;
 		}
 
+        // Number rules for float datums, created once and shared by every getFloatData call
+        private static readonly CultureInfo m_FloatCulture = new CultureInfo("en-GB");
+
         /// <summary>
         /// Get a float datum from the datumList. The datumList index starts at zero
 		/// When we start, the first three are command code, error status, error code
@@ -371,9 +374,12 @@
 				if (rtn_val)
 				{
 					// Parsed with en-GB number rules, so '.' is the decimal point whatever the
-					// machine culture; "12.5" gives 12.5F. A parse failure throws inside the try,
-					// so data keeps its old value and false is returned.
-					data = float.Parse(str_val, new CultureInfo("en-GB"));
+					// machine culture; "12.5" gives 12.5F. A parse failure returns false without
+					// throwing, and data keeps its old value.
+					float parsed;
+					rtn_val = float.TryParse(str_val, NumberStyles.Float | NumberStyles.AllowThousands, m_FloatCulture, out parsed);
+					if (rtn_val)
+						data = parsed;
 				}
 				else
 				{
@@ -449,10 +455,16 @@
 				{
 					// Error status
 					string cmd_code = bits[0];
-					// A non-integer second token throws here. The catch then sets UNKNOWN_ERROR,
-					// while datumList already holds the tokens from index 2 and errorStatus keeps
-					// its previous value.
-					errorStatus = int.Parse(bits[1]);
+					// A non-integer second token sets UNKNOWN_ERROR without throwing, while
+					// datumList already holds the tokens from index 2 and errorStatus keeps its
+					// previous value.
+					int status;
+					if (!int.TryParse(bits[1], out status))
+					{
+						errorReason = eErrorReason.UNKNOWN_ERROR;
+						return;
+					}
+					errorStatus = status;
 					// A code of "????" sets UNRECOGNISED_FUNCTION_CODE whatever tokens follow.
 					if (cmd_code == "????")
 					{
@@ -467,9 +479,12 @@
 						{
 							// The fourth token is parsed as an eErrorReason name only when the
 							// third is exactly "K0"; "OF" gives OF, which IsOffline reports. A
-							// fourth token that is not a member name throws and ends as
-							// UNKNOWN_ERROR.
-							errorReason = (eErrorReason)Enum.Parse(typeof(eErrorReason), bits[3]);
+							// fourth token that is not a member name ends as UNKNOWN_ERROR.
+							eErrorReason reason;
+							if (Enum.TryParse(bits[3], out reason))
+								errorReason = reason;
+							else
+								errorReason = eErrorReason.UNKNOWN_ERROR;
 						}
 						else
 						{
